When something goes wrong while a ribbon drop-down gets its content ready, the button is left damaged and the error does not say where to look. A dynamic provider that fails midway empties or truncates the menu, and later reads can treat that remnant as current. A custom panel whose sizing fails stays attached to the ribbon bar with its size limits gone. Failures in loading, item updates, item layout and panel preparation should raise an InvalidOperationException that identifies the button and the culprit and carries the cause. Previous items and the panel's previous state should survive a failed load or preparation.

I start with the read of Items, because that is where a failure does lasting harm. When the provider reports a version other than the cached one, or -1, the getter first calls ClearDataItems and only then asks the provider for data. Each data item is converted and added while the provider's sequence is still being walked. Anything that throws in that stretch leaves the button with its old data items gone and only some of the new ones in place.

The version makes this worse. GetData receives dynamicDataVersion by ref, so it can write the new number before the first item has even been converted. If a later item then fails, the field already matches the provider, the condition is false on the next read, and the getter returns the truncated list without complaint. The first read raises an error, while the second looks like success with a short menu.

Take a cached version of 4, a provider at version 5 and five data items of which the third cannot be converted. Under the present lines the old data items go, two new ones are added, and the exception escapes. Assuming GetData has stored 5 by then, the next read compares 5 with 5 and hands back the two items. Under the new lines the two converted items sit in a local list that is dropped, the field stays at 4, the previous items stay where they are, and the next read tries again.

So the order has to be turned round: fetch and convert everything first, and touch the button only when that has worked. RefreshDataItems does this with a local copy of the version, which starts from the cached value, so the provider gets the same input as today. Only after the loop ends does it clear the data items, add the new ones and store the version. Hand-added items are treated as before, since ClearDataItems still does the removing.

I considered keeping the interleaved loop and rolling back in a catch block. That needs a snapshot of the list and care with the owner that is set when an item is added. Loading into a separate list needs no undo at all, because nothing has been changed yet when the risky calls run.

I also considered swallowing the failure and showing the previous items. That would hide a broken provider behind stale data, and nothing in these lines offers a place to report it. Raising an error while keeping the old items intact is the more honest result. A provider that keeps failing now fails on every read, instead of failing once and then passing off a remnant as complete.

The version is stored before UpdateLayout runs, not after it. By then the item list is whole, so the number is truthful, and if anything reached from the layout reads Items again it does not start another load, unless the provider reports -1. A layout failure at that point therefore leaves the complete new items in place, with an error that names the item that could not be measured. The ribbon bar's DPI is read ahead of the try block, so a button without a ribbon bar is not reported as a provider fault.

The updaters are the second weak spot. UpdateItems runs up to three updaters per item, and an exception from any of them arrives bare. If the updater is a shared class, its stack trace says nothing about which entry in which menu supplied the bad input. I keep a short step text that moves on from state to visibility to enabled, so one try block per item is enough. For the third item, a RibbonButton in a button labelled Insert whose visibility updater fails, the message begins: The visibility update of menu item 3 (RibbonButton) in drop-down button "Insert" failed.

I stop at the first failing updater, as the present loop does. Carrying on and gathering all failures would run updaters that do not run today after an error, and a menu with one item in an unknown state should not be presented as ready anyway.

Item layout has the same gap. CalculateLayout measures each visible item, and a failure there does not say which one. I wrap only the item's own CalculateLayout call, so positions and sizes are computed exactly as now when nothing fails. A nested drop-down can add its own message and be wrapped again by its parent, which reads as a path from the outer button to the inner item. The position counts hidden items too, because it comes from the full list.

The custom panel is the third place. The present lines set the control's parent to the ribbon bar and clear both size limits before they read DropDownPreferredSize and CustomPanelUnscaledSize and scale the result. Suppose a panel has no parent and a MinimumSize of 200 by 150, and its DropDownPreferredSize throws. Today it ends up a child of the ribbon bar with a minimum of 0 by 0. With PrepareCustomPanel it gets back its null parent, its 200 by 150 minimum, its maximum and its size before the error goes on.

Working out the size before moving the control would avoid the restore, but a preferred size may depend on the parent's font or DPI, so I keep the order as it is. The limits go back before the size, so that the size is applied under the same limits it had before. The step that finally shows the panel stays outside this handling: it probably reaches code beyond the button, and its errors should not be relabelled as sizing errors.

All of these failures surface as InvalidOperationException with the original as inner exception. The cause's text is also appended to the message, since an error dialog often shows only the outermost one. The button is described by its label, which the class already draws, with a fallback when it is blank. For menu items I use position and type name, which every RibbonItem has. Code that catches a provider's own exception type around a read of Items would have to look at the inner exception; I expect none does, but that is worth checking. Panels such as the colour picker hand their choice back through SetResult, and that path is not involved.

Tests should use a provider that writes its new version and then throws partway through the sequence. They should check that the earlier items are still there, that a second read calls the provider again, and that a recovered provider then delivers the full list. Others should pin the step and position for a failing visibility updater, the item named by a failing layout, and the parent, limits and size of a panel whose preferred size throws. In each case the inner exception should be the very object that was thrown.

@@ -4,7 +4,10 @@
  * a newer data version on each read of Items. Setting Bounds recomputes the image, text, button
  * and arrow rectangles. CalculateLayout stacks the items vertically for the menu. A click on the
  * drop-down part, or the default action, opens the panel. A chosen menu item or a custom result is
- * passed on to the default action and to the events.
+ * passed on to the default action and to the events. A failure while the drop-down content is
+ * loaded, updated, laid out or sized is raised as an InvalidOperationException that names the
+ * button and the part at fault. A failed load keeps the previous items, and a custom panel that
+ * cannot be sized gets its previous state back.
  */
 using GarreTix.Common.Drawing;
 using GarreTix.Common.Gui;
@@ -29,7 +32,8 @@
 	private RibbonSplitButtonPart hoverPart;
 	/// <summary>
 	/// Last data version received from DynamicItemsProvider, used to tell whether the dynamic items
-	/// must be rebuilt.
+	/// must be rebuilt. It is stored only after all items of that version were loaded, so a failed
+	/// load is tried again on the next read.
 	/// </summary>
 	private int dynamicDataVersion;
 	private RibbonItem selectedItem;
@@ -82,16 +86,9 @@
 	public IList<RibbonItem> Items {
 		get {
 			// A provider version of -1 forces a rebuild on every read; otherwise items are rebuilt
-			// only when the version differs from the cached one. Only items flagged as data items
-			// are removed, so items added by hand stay. GetData writes the new version back
-			// through ref.
+			// only when the version differs from the cached one.
 			if(DynamicItemsProvider != null && (DynamicItemsProvider.CurrentDataVersion == -1 || dynamicDataVersion != DynamicItemsProvider.CurrentDataVersion)) {
-				ClearDataItems();
-				foreach(var dataItem in DynamicItemsProvider.GetData(ref dynamicDataVersion, RibbonBar.DeviceDpi)) {
-					var ribbonItem = DataItemToRibbonItemConverter.Convert(dataItem);
-					AddItem(ribbonItem);
-				}
-				UpdateLayout();
+				RefreshDataItems();
 			}
 			return items.AsReadOnly();
 		}
@@ -253,7 +250,12 @@
 						button.CurrentDisplayType = button.DefaultDisplayType;
 					}
 				}
-				item.CalculateLayout(g, context);
+				try {
+					item.CalculateLayout(g, context);
+				}
+				catch(Exception ex) {
+					throw CreateItemException("layout", item, ex);
+				}
 				if(item.Size.Width > maxWidth) {
 					maxWidth = item.Size.Width;
 				}
@@ -293,19 +295,7 @@
 		else {
 			panel = CustomPanel;
 			if(panel is Control c) {
-				_ = c.Parent;
-				// A custom panel control is moved into the ribbon bar and its size limits are
-				// cleared. Its size is taken from DropDownPreferredSize or its current Size,
-				// replaced by CustomPanelUnscaledSize when that is not empty, and then scaled for
-				// the ribbon bar.
-				c.Parent = RibbonBar;
-				c.MinimumSize = new(0, 0);
-				c.MaximumSize = new(0, 0);
-				var size = (c as IDropDownPanel)?.DropDownPreferredSize ?? c.Size;
-				if(!CustomPanelUnscaledSize.IsEmpty) {
-					size = CustomPanelUnscaledSize;
-				}
-				c.Size = ApplicationRenderer.Scale(size, RibbonBar);
+				PrepareCustomPanel(c);
 			}
 		}
 		panel.Button = this;
@@ -315,13 +305,22 @@
 
 	/// <summary>
 	/// Each item's optional state, visibility and enabled updaters run against the ribbon bar's
-	/// default context, with no extra argument.
+	/// default context, with no extra argument. The first updater that fails ends the run with an
+	/// error that names the kind of update and the item.
 	/// </summary>
 	private void UpdateItems(IList<RibbonItem> items) {
 		foreach(var item in items) {
-			item.StateUpdater?.UpdateState(item, null, RibbonBar.DefaultContext);
-			item.VisibilityStateUpdater?.UpdateState(item, null, RibbonBar.DefaultContext);
-			item.EnabledStateUpdater?.UpdateState(item, null, RibbonBar.DefaultContext);
+			string step = "state update";
+			try {
+				item.StateUpdater?.UpdateState(item, null, RibbonBar.DefaultContext);
+				step = "visibility update";
+				item.VisibilityStateUpdater?.UpdateState(item, null, RibbonBar.DefaultContext);
+				step = "enabled update";
+				item.EnabledStateUpdater?.UpdateState(item, null, RibbonBar.DefaultContext);
+			}
+			catch(Exception ex) {
+				throw CreateItemException(step, item, ex);
+			}
 		}
 	}
 
@@ -382,6 +381,75 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces the data items with the provider's current ones. Everything is fetched and
+	/// converted before the button is touched, so a failing provider leaves the previous items and
+	/// the cached version as they were.
+	/// </summary>
+	private void RefreshDataItems() {
+		var deviceDpi = RibbonBar.DeviceDpi;
+		// GetData writes the new version back through ref.
+		int newVersion = dynamicDataVersion;
+		List<RibbonItem> newItems = [];
+		try {
+			foreach(var dataItem in DynamicItemsProvider.GetData(ref newVersion, deviceDpi)) {
+				newItems.Add(DataItemToRibbonItemConverter.Convert(dataItem));
+			}
+		}
+		catch(Exception ex) {
+			throw new InvalidOperationException($"The dynamic items of {DescribeForError()} could not be loaded from {DynamicItemsProvider.GetType().Name} (items read before the failure: {newItems.Count}): {ex.Message}", ex);
+		}
+
+		// Only items flagged as data items are removed, so items added by hand stay.
+		ClearDataItems();
+		foreach(var item in newItems) {
+			AddItem(item);
+		}
+		dynamicDataVersion = newVersion;
+		UpdateLayout();
+	}
+
+	/// <summary>
+	/// Moves a custom panel control into the ribbon bar and clears its size limits. Its size is
+	/// taken from DropDownPreferredSize or its current Size, replaced by CustomPanelUnscaledSize
+	/// when that is not empty, and then scaled for the ribbon bar. On failure the control gets its
+	/// previous parent, limits and size back.
+	/// </summary>
+	private void PrepareCustomPanel(Control c) {
+		var previousParent = c.Parent;
+		var previousMinimumSize = c.MinimumSize;
+		var previousMaximumSize = c.MaximumSize;
+		var previousSize = c.Size;
+		try {
+			c.Parent = RibbonBar;
+			c.MinimumSize = new(0, 0);
+			c.MaximumSize = new(0, 0);
+			var size = (c as IDropDownPanel)?.DropDownPreferredSize ?? c.Size;
+			if(!CustomPanelUnscaledSize.IsEmpty) {
+				size = CustomPanelUnscaledSize;
+			}
+			c.Size = ApplicationRenderer.Scale(size, RibbonBar);
+		}
+		catch(Exception ex) {
+			c.Parent = previousParent;
+			c.MinimumSize = previousMinimumSize;
+			c.MaximumSize = previousMaximumSize;
+			c.Size = previousSize;
+			throw new InvalidOperationException($"The custom panel {c.GetType().Name} of {DescribeForError()} could not be prepared: {ex.Message}", ex);
+		}
+	}
+
+	/// <summary>
+	/// The position in the message starts at 1 and counts hidden items too.
+	/// </summary>
+	private InvalidOperationException CreateItemException(string step, RibbonItem item, Exception cause) {
+		return new InvalidOperationException($"The {step} of menu item {items.IndexOf(item) + 1} ({item.GetType().Name}) in {DescribeForError()} failed: {cause.Message}", cause);
+	}
+
+	private string DescribeForError() {
+		return string.IsNullOrWhiteSpace(Label) ? "an unlabelled drop-down button" : $"drop-down button \"{Label}\"";
+	}
+
 	private void UpdateLayout() {
 		using Bitmap bitmap = new(1, 1);
 		using Graphics graphics = Graphics.FromImage(bitmap);
